The m/z range table declares its columns and fills its rows by different rules. MS/MS columns exist only when the data has MS/MS, yet the MS/MS cells are written for every standard run, so rows can target undeclared columns. A standard run without MS/MS density data fails outright. Column names are spelled out separately on each side, and the SILAC identification rate can come out infinite where no pairs exist.

Make declaration and filling follow the same definition. Missing MS/MS densities and undefined SILAC rates should read NaN. Column names, order, descriptions and all other values must stay unchanged.

The table has two halves that have to agree. CreateColumns declares the columns, and FillTable writes cells into rows by column name. Nothing ties them together today: each side carries its own string literals, and each side has its own idea of when the MS/MS columns matter. I want one definition behind both, without changing what the table looks like to anyone reading it.

The sharpest disagreement is the MS/MS condition. CreateColumns adds "MS/MS / Da", "Identified MS/MS / Da" and "Identification rate [%]" only if HasMsms is true on the provider. FillTable asks a different question, whether the run type equals LcmsRunTypes.standard, and its own comment admits that it does not check for MS/MS. A standard run in a data set without MS/MS therefore heads for cells whose columns were never declared. What the row does with an unknown name is up to the table class, but it is probably an exception, and silently dropping the value would be little better.

The same block has a second weak point. The identified MS/MS density is read with a null-conditional call and falls back to NaN, while the total MS/MS density is read straight from msmsHistMInt.Get(mz). If that interpolator is absent, the first step of the loop throws a NullReferenceException. HasMsms is asked of the provider, not of a single raw file, so it probably describes the whole data set. One raw file could then lack the histogram even though the columns rightly exist, which means that aligning the column condition alone does not close this case.

The third mismatch is between the two rates. The MS/MS rate is written only for a positive MS/MS density, whereas the SILAC rate divides with no check at all. The two SILAC densities come from separate interpolators, and nothing in these lines guarantees that the identified one is zero wherever the total is zero. A positive number over zero is infinity in floating-point arithmetic, and an infinite percentage tells the reader nothing.

For the names, I introduce one private constant per column and use it on both sides. The literals include details that are easy to mistype, such as the spaces around the slash and the bracketed percent sign, and a typo in one half would still compile and only show up at run time. With constants, a misspelled identifier stops the build instead. The string values are carried over exactly, because the tables written from them may be read back elsewhere.

I did consider a richer descriptor, a list holding name, width, type, description and a delegate that computes the cell, with both methods looping over it. It would be tidy for the plain densities, but the rates depend on two densities, some cells are left unwritten while others get NaN, and the MS/MS group is conditional. The descriptor would need special cases for most of that. Constants plus two small helpers give the same guarantee and leave the loop readable.

The MS/MS condition moves into HasMsmsColumns, which takes an ICombinedDataProvider and returns its HasMsms. CreateColumns uses it to decide whether to declare, and FillTable combines it with the run type test. I keep the run type test because other run types leave these cells blank today, and that should not change. The combined answer is computed once before the loop, since neither part depends on the m/z value. FillTable still calls ReadFileInfo first, just as CreateColumns does before it asks about MS/MS, so both put the question at the same stage.

Passing the combined data to a parameter of the interface type should be safe: the table utility code calls CreateColumns and FillTable with a combinedData argument of that name. The shotgun control calls CreateColumns with its server session on a virtual table, and that call keeps its signature and meaning. No public method changes its parameters, so these callers compile as they stand.

For a missing MS/MS histogram I choose NaN over a blank cell. The identified MS/MS density and both SILAC densities already fall back to NaN, so the total now behaves like its neighbours. The rate then needs nothing extra: NaN compared with zero by the greater-than operator is false, so that cell stays unwritten, exactly as it does for a zero density.

The rate formula goes into a Percentage helper that returns identified over total times 100 for a positive total and NaN otherwise. I could have left the SILAC rate cell blank when there are no pairs, copying the MS/MS branch. That would alter every run without SILAC data, where the cell receives a rounded NaN today. Keeping the cell written confines the visible difference to totals that are zero or negative. A negative total would make no sense as a density, and it now gives NaN too.

Some numbers show the SILAC side. With 6.0 pairs and 1.5 identified, the present lines pass 25 to the rounding, and so do the new ones. With 0 pairs and 0.5 identified, the present lines pass positive infinity, while the new lines pass NaN. With 0 and 0 the division already yields NaN, and the helper returns NaN as well. When both interpolators are missing, the values are NaN before and after.

On the MS/MS side, take a standard run whose provider reports no MS/MS. At every step the present code enters the branch and either throws on a missing interpolator or assigns to undeclared columns; the new code skips the branch and writes only the nine general cells at most. If the provider does report MS/MS but this run has no histograms, the two density cells get NaN and the rate is left out. With 16.0 events and 4.0 identified, the rate is 25 both ways.

One oddity I leave alone on purpose: the description of "Identified SILAC pairs / Da" speaks of a percentage although the cell holds a density. It deserves a correction, but it is user-visible text and has nothing to do with the two halves disagreeing. The widths, types and order of the columns also stay as they are.

A test should pin the agreement itself: build a table through CreateColumns with HasMsms false, fill it for a standard run, and check that rows arrive and only declared columns are touched. A second case should have HasMsms true with a null msmsHistMInt and expect NaN densities and no rate. A third should give zero SILAC pairs with a positive identified density and expect NaN, next to the 6.0 and 1.5 case that must remain 25. Checking the full list of declared names literally would also guard the constants against an accidental rename.

@@ -4,6 +4,7 @@
  * complexity interpolators over m/z from the peak list layer and the mass limits from the raw file
  * layer. It then disposes both layers and evaluates the interpolators at each m/z step. The
  * complexity data stays in use after that disposal, and the run is deep-disposed at the end.
+ * Declaring and filling share the column names and the test for the MS/MS columns.
  */
 using MaxQuantLibS.Base;
 using System;
@@ -19,6 +20,20 @@
 {
     public class MzRangeTable : VirtualDataTable
     {
+        // Column names, used both to declare the columns and to fill the rows.
+        private const string colRawFile = "Raw file";
+        private const string colMz = "m/z";
+        private const string colPeaks = "Peaks / Da";
+        private const string colSinglePeaks = "Single peaks / Da";
+        private const string colIsotopePatterns = "Isotope patterns / Da";
+        private const string colSingleIsotopePatterns = "Single isotope patterns / Da";
+        private const string colSilacPairs = "SILAC pairs / Da";
+        private const string colIdentifiedSilacPairs = "Identified SILAC pairs / Da";
+        private const string colSilacRate = "SILAC identification rate [%]";
+        private const string colMsms = "MS/MS / Da";
+        private const string colIdentifiedMsms = "Identified MS/MS / Da";
+        private const string colIdentificationRate = "Identification rate [%]";
+
         private readonly IServerSessionProxy serverSession;
 
         /// <summary>
@@ -45,21 +60,30 @@
         public static void CreateColumns(ITable table, ICombinedDataProvider serverSession)
         {
             serverSession.ReadFileInfo();
-            table.AddColumn("Raw file", 120, ColumnType.String, "The name of the RAW-file the mass spectral data was derived from.");
-            table.AddColumn("m/z", 80, ColumnType.Double, "The mass-over-charge value.");
-            table.AddColumn("Peaks / Da", 70, ColumnType.Double, "The average number of peaks detected per Dalton.");
-            table.AddColumn("Single peaks / Da", 70, ColumnType.Double, "The average number of single peaks detected per Dalton.");
-            table.AddColumn("Isotope patterns / Da", 70, ColumnType.Double, "The average number of isotope patterns detected per Dalton.");
-            table.AddColumn("Single isotope patterns / Da", 70, ColumnType.Double, "The average number of single isotope patterns detected per Dalton.");
-            table.AddColumn("SILAC pairs / Da", 70, ColumnType.Double, "The average number of SILAC pairs detected per Dalton.");
-            table.AddColumn("Identified SILAC pairs / Da", 70, ColumnType.Double, "The percentage of SILAC pairs actually identified.");
-            table.AddColumn("SILAC identification rate [%]", 70, ColumnType.Double, "The percentage of the detected SILAC pairs that were identified.");
-            if (serverSession.HasMsms)
+            table.AddColumn(colRawFile, 120, ColumnType.String, "The name of the RAW-file the mass spectral data was derived from.");
+            table.AddColumn(colMz, 80, ColumnType.Double, "The mass-over-charge value.");
+            table.AddColumn(colPeaks, 70, ColumnType.Double, "The average number of peaks detected per Dalton.");
+            table.AddColumn(colSinglePeaks, 70, ColumnType.Double, "The average number of single peaks detected per Dalton.");
+            table.AddColumn(colIsotopePatterns, 70, ColumnType.Double, "The average number of isotope patterns detected per Dalton.");
+            table.AddColumn(colSingleIsotopePatterns, 70, ColumnType.Double, "The average number of single isotope patterns detected per Dalton.");
+            table.AddColumn(colSilacPairs, 70, ColumnType.Double, "The average number of SILAC pairs detected per Dalton.");
+            table.AddColumn(colIdentifiedSilacPairs, 70, ColumnType.Double, "The percentage of SILAC pairs actually identified.");
+            table.AddColumn(colSilacRate, 70, ColumnType.Double, "The percentage of the detected SILAC pairs that were identified.");
+            if (HasMsmsColumns(serverSession))
             {
-                table.AddColumn("MS/MS / Da", 70, ColumnType.Double, "The average number of MS/MS events per Dalton.");
-                table.AddColumn("Identified MS/MS / Da", 70, ColumnType.Double, "The average number of identified MS/MS events per Dalton.");
-                table.AddColumn("Identification rate [%]", 70, ColumnType.Double, "The percentage of tandem MS scans that were identified.");
+                table.AddColumn(colMsms, 70, ColumnType.Double, "The average number of MS/MS events per Dalton.");
+                table.AddColumn(colIdentifiedMsms, 70, ColumnType.Double, "The average number of identified MS/MS events per Dalton.");
+                table.AddColumn(colIdentificationRate, 70, ColumnType.Double, "The percentage of tandem MS scans that were identified.");
             }
+        }
+
+        /// <summary>
+        /// Decides whether the three MS/MS columns are part of the table. File info must have been
+        /// read on the provider before.
+        /// </summary>
+        private static bool HasMsmsColumns(ICombinedDataProvider provider)
+        {
+            return provider.HasMsms;
         }
 
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData, GroupParams param)
@@ -83,7 +107,9 @@
             // The raw file name is copied into a local before the layers are disposed, because the
             // loop runs after that.
             string rawFileName = layer.RawFileName;
-            var lcmsRunType = param.lcmsRunType;
+            // MS/MS cells are filled only for the standard run type, and only when the table has
+            // the columns for them.
+            bool fillMsms = Equals(param.lcmsRunType, LcmsRunTypes.standard) && HasMsmsColumns(combinedData);
             layer.PeakListLayer.Dispose();
             layer.RawFileLayer.Dispose();
 
@@ -92,37 +118,36 @@
             for (double mz = minMass; mz <= maxMass; mz += 1)
             {
                 var row = table.NewRow();
-                row["Raw file"] = rawFileName;
-                row["m/z"] = mz;
+                row[colRawFile] = rawFileName;
+                row[colMz] = mz;
                 if (complexityInfo.peakHistMInt != null)
-                    row["Peaks / Da"] = NumUtils.RoundSignificantDigits(complexityInfo.peakHistMInt.Get(mz), 4);
+                    row[colPeaks] = NumUtils.RoundSignificantDigits(complexityInfo.peakHistMInt.Get(mz), 4);
                 if (complexityInfo.peakNoIsoHistMInt != null)
-                    row["Single peaks / Da"] = NumUtils.RoundSignificantDigits(complexityInfo.peakNoIsoHistMInt.Get(mz), 4);
+                    row[colSinglePeaks] = NumUtils.RoundSignificantDigits(complexityInfo.peakNoIsoHistMInt.Get(mz), 4);
                 if (complexityInfo.isoHistMInt != null)
-                    row["Isotope patterns / Da"] = NumUtils.RoundSignificantDigits(complexityInfo.isoHistMInt.Get(mz), 4);
+                    row[colIsotopePatterns] = NumUtils.RoundSignificantDigits(complexityInfo.isoHistMInt.Get(mz), 4);
                 if (complexityInfo.isoNoSilHistMInt != null)
-                    row["Single isotope patterns / Da"] = NumUtils.RoundSignificantDigits(complexityInfo.isoNoSilHistMInt.Get(mz), 4);
+                    row[colSingleIsotopePatterns] = NumUtils.RoundSignificantDigits(complexityInfo.isoNoSilHistMInt.Get(mz), 4);
                 // A missing SILAC interpolator gives NaN, and the value is still written.
                 double silac = complexityInfo.silHistMInt?.Get(mz) ?? double.NaN;
                 double identifiedSilac = complexityInfo.silHistIdenMInt?.Get(mz) ?? double.NaN;
-                row["SILAC pairs / Da"] = NumUtils.RoundSignificantDigits(silac, 4);
-                row["Identified SILAC pairs / Da"] = NumUtils.RoundSignificantDigits(identifiedSilac, 4);
-                // Unlike the MS/MS rate below, this rate is computed with no zero check. For
-                // example, 1.5 identified of 6.0 pairs gives 25.
-                row["SILAC identification rate [%]"] = NumUtils.RoundSignificantDigits(identifiedSilac / silac * 100, 4);
+                row[colSilacPairs] = NumUtils.RoundSignificantDigits(silac, 4);
+                row[colIdentifiedSilacPairs] = NumUtils.RoundSignificantDigits(identifiedSilac, 4);
+                // The rate is always written, and is NaN where there are no pairs. For example,
+                // 1.5 identified of 6.0 pairs gives 25.
+                row[colSilacRate] = NumUtils.RoundSignificantDigits(Percentage(identifiedSilac, silac), 4);
 
-                // MS/MS cells are filled only for the standard run type. This test does not check
-                // whether the data has MS/MS.
-                if (Equals(lcmsRunType, LcmsRunTypes.standard))
+                if (fillMsms)
                 {
-                    double msms = complexityInfo.msmsHistMInt.Get(mz);
+                    // A missing MS/MS interpolator gives NaN, as for SILAC.
+                    double msms = complexityInfo.msmsHistMInt?.Get(mz) ?? double.NaN;
                     double identifiedMsms = complexityInfo.msmsIdenHistMInt?.Get(mz) ?? double.NaN;
-                    row["MS/MS / Da"] = NumUtils.RoundSignificantDigits(msms, 4);
-                    row["Identified MS/MS / Da"] = NumUtils.RoundSignificantDigits(identifiedMsms, 4);
+                    row[colMsms] = NumUtils.RoundSignificantDigits(msms, 4);
+                    row[colIdentifiedMsms] = NumUtils.RoundSignificantDigits(identifiedMsms, 4);
                     // The rate is written only for a positive MS/MS value, e.g. 4.0 identified of
                     // 16.0 gives 25.
                     if (msms > 0)
-                        row["Identification rate [%]"] = NumUtils.RoundSignificantDigits(identifiedMsms / msms * 100, 4);
+                        row[colIdentificationRate] = NumUtils.RoundSignificantDigits(Percentage(identifiedMsms, msms), 4);
                 }
 
                 table.AddRow(row);
@@ -130,5 +155,13 @@
 
             run.DeepDispose();
         }
+
+        /// <summary>
+        /// The identified share of the total in percent, or NaN when the total is not positive.
+        /// </summary>
+        private static double Percentage(double identified, double total)
+        {
+            return total > 0 ? identified / total * 100 : double.NaN;
+        }
     }
 }
